A SELECT that pages its rows with OFFSET ... ROWS FETCH NEXT ... ROWS ONLY returns exactly one result set, yet the batch analyzer reports that it does not, because any FETCH keyword makes it reject the batch. Paged queries are therefore handled as if their results were unpredictable.

Such a query should be recognised as producing a single result set, with FIRST or NEXT and with ROW or ROWS. A batch that fetches from a cursor must still be rejected, including when the cursor FETCH comes after a paged SELECT or after a SELECT that uses OFFSET alone.

The callback in ContainsSingleResultInternal treats the word FETCH as decisive: as soon as checker matches it, result becomes false and the callback returns false. That is right for a cursor, since each FETCH on a cursor can return a result set of its own. But T-SQL also uses FETCH in the paging part of ORDER BY, where it only limits the rows of the SELECT it belongs to. The present branch does not distinguish the two uses, so a paged query gets the cursor's answer.

Take "SELECT a FROM t ORDER BY a OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY". Today the SELECT is accepted, then FETCH sets result to false and the method returns false, although the server sends one result set. MsSqlExecutor tests ContainsSingleResult on CurrentStatement.Text, so it takes the other path for a query that qualifies. The wanted answer for this text is true.

Dropping the FETCH check altogether would be the shortest way, but it would let cursor batches through, and those are what the check is for. Accepting FETCH whenever OFFSET has appeared earlier is also too loose. A plain "OFFSET 5 ROWS" without a FETCH is valid, and a separate cursor statement may follow it. A column may also be called offset. The clause has a fixed word order, so I follow that order: OFFSET, then ROW or ROWS, then FETCH, then ONLY. A small private enum, PagingClause, names how far the clause has got, which reads better than several booleans that could contradict each other.

FETCH is then accepted only when paging is OffsetRows, and accepting it is provisional: paging moves to Fetch and waits for ONLY. When ONLY arrives, paging goes back to None. If the text ends while paging is still Fetch, no ONLY has closed the clause, so the FETCH was a cursor fetch and the final return gives false. In any other state FETCH is rejected at once, exactly as today. That also covers a second FETCH while the first is still open.

With the first example, paging goes from None to Offset, OffsetRows, Fetch and back to None, result stays true, and the method returns true. With "SELECT a FROM t ORDER BY a OFFSET 5 ROWS; FETCH NEXT FROM c", the present code returns false at FETCH. Under the new code that FETCH is accepted provisionally, ONLY never comes, and the return still yields false. If a cursor FETCH follows a complete paged SELECT, paging is None again by then, so that FETCH is rejected immediately.

Column names need some care. In "SELECT offset, rows FROM t ORDER BY rows OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY" the column names already move paging to OffsetRows, so a later OFFSET has to start the sequence again rather than be ignored. The exception is when paging is Fetch: there OFFSET must not erase the open FETCH, or a cursor fetch could escape the final check. One narrow ambiguity remains: a cursor that is itself named only, fetched after OFFSET and ROWS, would look like paging. I accept that, because telling it apart would take a real parser.

The paging words are checked inside the selectFound block, because the clause cannot come before a SELECT. I pass both "row" and "rows" to checker because T-SQL allows either spelling. This relies on the analyzer offering OFFSET, ROWS and ONLY to the callback as it does FETCH and UNION. That is probably so, since checker takes the word as an argument, but it still has to be checked in LexicStatementAnalyzer. The comment that counts three captured locals also has to say four.

Tests should pin down paged queries with FIRST and NEXT, and with ROW and ROWS, all giving true. They should also keep false for a bare cursor FETCH, for a cursor FETCH after OFFSET without paging FETCH, and for one after a complete paged SELECT. The query with columns named offset and rows deserves its own case, and so does a UNION whose combined result is paged, which should give true.

@@ -36,7 +36,19 @@
         }
 
         /// <summary>
-        /// The three locals are captured by the lambda, and result is read only after
+        /// The last part seen of OFFSET n ROWS FETCH NEXT m ROWS ONLY. None also stands for a
+        /// clause that ONLY has closed.
+        /// </summary>
+        private enum PagingClause
+        {
+            None,
+            Offset,
+            OffsetRows,
+            Fetch
+        }
+
+        /// <summary>
+        /// The four locals are captured by the lambda, and result is read only after
         /// AnalyzeStatement has returned. Example: "SELECT a UNION SELECT b" raises selectCount to
         /// 1, UNION lowers it to 0, and the second SELECT finds 0, so the result is true. "SELECT
         /// 1; SELECT 2" finds selectCount 1 at the second SELECT, so the result is false.
@@ -46,6 +58,7 @@
             int selectCount = 0;
             bool selectFound = false;
             bool result = true;
+            PagingClause paging = PagingClause.None;
             LexicStatementAnalyzer.LexemAnalyzer analyzer = new LexicStatementAnalyzer.LexemAnalyzer((checker) =>
             {
                 // Each decisive keyword sets result to false and returns false from the callback.
@@ -74,6 +87,13 @@
 
                 if (checker('f', 'F', "fetch"))
                 {
+                    // After OFFSET n ROWS this may be the paging clause of the SELECT. It is
+                    // accepted for now and has to be closed by ONLY.
+                    if (paging == PagingClause.OffsetRows)
+                    {
+                        paging = PagingClause.Fetch;
+                        return true;
+                    }
                     result = false;
                     return false;
                 }
@@ -94,6 +114,27 @@
                 // SELECT leaves the count unchanged.
                 if (selectFound)
                 {
+                    // OFFSET restarts the clause, since a column may bear the same name, but it
+                    // never hides a FETCH that is still open.
+                    if (paging != PagingClause.Fetch && checker('o', 'O', "offset"))
+                    {
+                        paging = PagingClause.Offset;
+                        return true;
+                    }
+
+                    if (paging == PagingClause.Offset &&
+                        (checker('r', 'R', "row") || checker('r', 'R', "rows")))
+                    {
+                        paging = PagingClause.OffsetRows;
+                        return true;
+                    }
+
+                    if (paging == PagingClause.Fetch && checker('o', 'O', "only"))
+                    {
+                        paging = PagingClause.None;
+                        return true;
+                    }
+
                     if (checker('u', 'U', "union"))
                     {
                         selectCount--;
@@ -117,7 +158,8 @@
             });
             LexicStatementAnalyzer.AnalyzeStatement(source, analyzer);
 
-            return result;
+            // A FETCH that no ONLY has closed reads from a cursor.
+            return result && paging != PagingClause.Fetch;
         }
     }
 }
